The time slider bar can only be moved with the mouse. It never takes focus, so a keyboard user cannot seek at all, and arrow keys pressed near it just move focus elsewhere. It should be a proper focusable control. Arrow keys should step through the clip by a small amount and Page Up and Page Down by a larger one, both amounts settable. Home and End should jump to the start and end. Focus should show in the usual way. A key seek should raise the same start, during and end notifications as a drag, so the main window's seek logic works unchanged.

Today the control is entirely mouse-driven. InitializeComponent wires Paint, MouseDown, MouseMove and MouseUp and nothing else. OnMouseDown starts a drag only for a left press on a bar whose MaxTime is greater than MinTime. It raises SliderChange, stores the press position through the Time setter, and the move and release handlers follow with SliderChanging and SliderChanged. No key handler exists, nothing calls Focus, and the constructor sets only ResizeRedraw. The arrow keys are never declared input keys either, so even when the bar has focus, the container treats Left and Right as navigation and moves focus away. A user without a mouse cannot seek, and even a mouse user cannot nudge the position by a few seconds precisely.

The main window already drives seeking entirely through the three events. It subscribes to SliderChange, SliderChanging and SliderChanged and reads timeSliderBar.Time, passing it to SetClipTime. So the cleanest design is a keyboard seek that produces the same event sequence as a drag. Holding a key then behaves like dragging, and the window needs no change. I considered making every key press a complete SliderChange, then Time update, then SliderChanged cycle. With auto-repeat that starts and ends a seek many times a second. Whatever the window does on SliderChange and SliderChanged, probably pausing and resuming or committing a seek, would churn.

I model the key seek on the drag instead. The first seek key pressed sets a flag, isKeySeeking, remembers the key code in seekKey, and raises SliderChange before the time moves, just as the mouse press does. Every press, including auto-repeats, then stores the new time and raises SliderChanging afterwards, matching the order in OnMouseMove. Releasing the remembered key raises SliderChanged through a small EndKeySeek helper.

Losing focus while a key is held also calls EndKeySeek. After the focus change the key-up goes to another control, and without this the seek would never end. Listeners could be left waiting for SliderChanged.

The key mapping follows the direction of time on the bar. Left and Down step back by SmallChange, Right and Up step forward by it. Page Down steps back by LargeChange and Page Up steps forward. Home goes to minTime and End to maxTime. I switch on e.KeyData rather than KeyCode, so a combination with Shift, Ctrl or Alt falls through to the default branch. Such a combination is left unhandled for whatever else uses it.

For the arrows to arrive at all, IsInputKey is overridden to return true for exactly these eight unmodified keys and defer to the base otherwise. Tab, Enter and the rest keep their dialog behaviour.

All target times go through the existing Time setter, so clamping comes for free. With MinTime 0, MaxTime 100 and Time 50, pressing Right today does nothing to the bar and probably moves focus to a neighbour. Afterwards it raises SliderChange while Time still reads 50, then stores 55 and raises SliderChanging. Releasing Right raises SliderChanged with Time at 55. From Time 90, Page Up computes 120, the setter clamps it to 100, and the fill covers the whole width. Pressing Home during the same held seek only moves to 0 and raises SliderChanging, because the seek is already running. Home's release does not end the seek, since it is not the remembered key.

The step sizes become two public properties, SmallChange and LargeChange, with defaults of 5 and 30 seconds. The task asks for them to be settable, and the right step depends on clip length. I follow the existing attribute style with Category, DefaultValue and Description, and put them under a behaviour category rather than the display one. Unlike MinTime and the others, they do not repaint, because nothing drawn depends on them.

A negative step would reverse the keys, and NaN would poison the time. The Time setter's two comparisons are both false for NaN, so time itself would become NaN. The setters therefore reject any value that is not at least zero, written as !(value >= 0) so NaN is caught. They throw ArgumentOutOfRangeException, the standard exception here. Zero is allowed and simply makes those keys do nothing but still report a seek.

Mixing the two input paths needs guards. OnKeyDown ignores keys while isDragging is true, so a key cannot interleave a second SliderChange into a mouse drag. OnMouseDown refuses to start a drag while isKeySeeking is true, so a click cannot do the reverse. Mouse moves and releases already return early when isDragging is false, so they stay inert during a key seek. OnKeyDown also returns when maxTime <= minTime, mirroring the mouse check, so an empty bar raises nothing from the keyboard either.

Focus needs three small additions. The constructor sets ControlStyles.Selectable and TabStop, so the bar can be reached by Tab. OnMouseDown calls Focus on any left press, even on an empty bar, so a user who clicks the bar can continue with the keys.

The paint routine draws a focus rectangle over the client area when the control is Focused and ShowFocusCues is true. It is drawn after the text, so it sits on top. Under the usual setting that hides cues until the keyboard is used, a mouse click does not make it appear. GotFocus and LostFocus both invalidate, so the rectangle appears and disappears promptly. LostFocus also ends any running key seek. These are the caller-visible side effects: the bar now joins the tab order, a click on it takes focus from whatever had it, and a dotted frame can appear on it.

The new handlers are attached in InitializeComponent next to the mouse ones, following the file's own pattern. The private handler names OnKeyDown and OnKeyUp take a sender, so they do not clash with the protected virtual methods, just as OnMouseDown does today.

The header comment and the comment on isDragging both describe the control as mouse-only. I extend the header to describe the keys and the event order. I add the no-key-seek condition to the isDragging remark, since a left press no longer always starts a drag on a non-empty range.

Nothing existing changes behaviour for the current uses. The MinTime, MaxTime, Time, BarText and TextColor setters are untouched, and the drag sequence is unchanged. GetTime still maps 87 pixels on a 348-wide bar over 0 to 10 to 2.5, so the existing control test that clicks at three quarters of the width still gets 5.0 * (width * 3 / 4) / width.

Tests should pin down the key path. With range 0 to 100 and Time 50, a Right press followed by its release should yield exactly one SliderChange, one SliderChanging and one SliderChanged, with Time 55 at the end. Two repeated Right presses before the release should still yield a single SliderChange. Page Up from 90 should clamp to 100. A modified key such as Shift with Right should leave Time alone and raise nothing.

A key press on a bar with MaxTime 0 should raise nothing. Losing focus mid-seek should raise SliderChanged. Setting SmallChange to -1 or NaN should throw, while the defaults of 5 and 30 should hold on a fresh control.

@@ -5,6 +5,12 @@
  * SliderChange, each move raises SliderChanging, and the release raises SliderChanged. Every mouse
  * position is turned into a time by GetTime and stored through the Time setter, which clamps it
  * and repaints.
+ * The bar also takes focus, on a left press or through the tab order, and then seeks from the
+ * keyboard: Left/Down and Right/Up step back and forward by SmallChange, Page Down and Page Up
+ * by LargeChange, and Home and End jump to MinTime and MaxTime. The first seek key pressed
+ * raises SliderChange, every press or auto-repeat raises SliderChanging after the time moves,
+ * and releasing that key or losing focus raises SliderChanged. Mouse and keyboard seeks do not
+ * overlap: each is ignored while the other runs.
  */
 using System;
 using System.Drawing;
@@ -40,10 +46,27 @@
 		private string barText = "";
 		private Color textColor = Color.White;
 		/// <summary>
-		/// Only a left press on a bar with a non-empty range sets this, and moves and releases are
-		/// ignored while it is false.
+		/// Only a left press on a bar with a non-empty range, while no key seek runs, sets this, and
+		/// moves and releases are ignored while it is false.
 		/// </summary>
 		private bool isDragging = false;
+		/// <summary>
+		/// Seconds moved by one press of an arrow key.
+		/// </summary>
+		private double smallChange = 5;
+		/// <summary>
+		/// Seconds moved by one press of Page Up or Page Down.
+		/// </summary>
+		private double largeChange = 30;
+		/// <summary>
+		/// Set by the first seek key pressed and cleared when that key is released or focus is
+		/// lost; a left press does not start a drag while it is true.
+		/// </summary>
+		private bool isKeySeeking = false;
+		/// <summary>
+		/// The key whose release ends the running key seek.
+		/// </summary>
+		private Keys seekKey = Keys.None;
 
 		/// <summary> 
 		/// 必要なデザイナ変数です。
@@ -54,6 +77,9 @@
 			InitializeComponent();
 			// 幅が変わったら全体を描き直す．
 			this.SetStyle (ControlStyles.ResizeRedraw, true);
+			// キーボードで操作できるようにフォーカスを受け取る．
+			this.SetStyle (ControlStyles.Selectable, true);
+			this.TabStop = true;
 		}
 
 		/// <summary> 
@@ -81,6 +107,10 @@
 			this.MouseDown += new MouseEventHandler(this.OnMouseDown);
 			this.MouseMove += new MouseEventHandler(this.OnMouseMove);
 			this.MouseUp += new MouseEventHandler(this.OnMouseUp);
+			this.KeyDown += new KeyEventHandler(this.OnKeyDown);
+			this.KeyUp += new KeyEventHandler(this.OnKeyUp);
+			this.GotFocus += new EventHandler(this.OnGotFocus);
+			this.LostFocus += new EventHandler(this.OnLostFocus);
 		}
 		#endregion
 
@@ -108,11 +138,18 @@
 				format.Alignment = StringAlignment.Far;
 				e.Graphics.DrawString (barText, this.Font, textBrush, rect, format);
 			}
+
+			// フォーカスがあるときはキーで操作できることを枠で示す．
+			if (this.Focused && this.ShowFocusCues) {
+				ControlPaint.DrawFocusRectangle (e.Graphics, rect);
+			}
 		}
 
 		private void OnMouseDown(object sender, MouseEventArgs e) {
-			// クリップがなければ何もしない．
-			if (maxTime <= minTime || e.Button != MouseButtons.Left) return;
+			// 左クリックでフォーカスを取り，続けてキーでも操作できるようにする．
+			if (e.Button == MouseButtons.Left) this.Focus ();
+			// クリップがなければ何もしない．キー操作中もドラッグは始めない．
+			if (maxTime <= minTime || e.Button != MouseButtons.Left || isKeySeeking) return;
 			isDragging = true;
 			// This is raised before the first Time update, so a handler still reads the time from
 			// before the press; on moves SliderChanging comes after the update.
@@ -135,6 +172,85 @@
 			if (SliderChanged != null) SliderChanged (this, EventArgs.Empty);
 		}
 
+		// 矢印キーなどをフォーカス移動ではなくこのコントロールで受け取る．
+		protected override bool IsInputKey(Keys keyData) {
+			switch (keyData) {
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.Up:
+				case Keys.Down:
+				case Keys.Home:
+				case Keys.End:
+				case Keys.PageUp:
+				case Keys.PageDown:
+					return true;
+			}
+			return base.IsInputKey (keyData);
+		}
+
+		private void OnKeyDown(object sender, KeyEventArgs e) {
+			// クリップがないときやマウスでドラッグ中はキーを無視する．
+			if (maxTime <= minTime || isDragging) return;
+			double target;
+			switch (e.KeyData) {
+				case Keys.Left:
+				case Keys.Down:
+					target = time - smallChange;
+					break;
+				case Keys.Right:
+				case Keys.Up:
+					target = time + smallChange;
+					break;
+				case Keys.PageDown:
+					target = time - largeChange;
+					break;
+				case Keys.PageUp:
+					target = time + largeChange;
+					break;
+				case Keys.Home:
+					target = minTime;
+					break;
+				case Keys.End:
+					target = maxTime;
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
+			if (!isKeySeeking) {
+				// The first seek key starts a seek like a mouse press, before the time moves;
+				// auto-repeat and further keys only move it on.
+				isKeySeeking = true;
+				seekKey = e.KeyCode;
+				if (SliderChange != null) SliderChange (this, EventArgs.Empty);
+			}
+			this.Time = target;
+			if (SliderChanging != null) SliderChanging (this, EventArgs.Empty);
+		}
+
+		private void OnKeyUp(object sender, KeyEventArgs e) {
+			if (!isKeySeeking || e.KeyCode != seekKey) return;
+			e.Handled = true;
+			EndKeySeek ();
+		}
+
+		private void OnGotFocus(object sender, EventArgs e) {
+			this.Invalidate ();
+		}
+
+		private void OnLostFocus(object sender, EventArgs e) {
+			// 離したキーが届かなくなるので，フォーカスを失ったらキー操作を終える．
+			if (isKeySeeking) EndKeySeek ();
+			this.Invalidate ();
+		}
+
+		// キー操作を終え，最後の位置を SliderChanged で知らせる．
+		private void EndKeySeek() {
+			isKeySeeking = false;
+			seekKey = Keys.None;
+			if (SliderChanged != null) SliderChanged (this, EventArgs.Empty);
+		}
+
 		// X 座標をバーの幅に対して線形に時間へ換算する（範囲外は Time で丸める）．
 		private double GetTime(int x) {
 			Rectangle rect = this.ClientRectangle;
@@ -213,5 +329,28 @@
 				this.Invalidate ();
 			}
 		}
+
+		[Category ("動作"), DefaultValue (5.0), Description ("矢印キー 1 回で動かす時間（秒）です。")]
+		public double SmallChange {
+			get {
+				return this.smallChange;
+			}
+			set {
+				// NaN も受け付けない．
+				if (!(value >= 0)) throw new ArgumentOutOfRangeException ("value", value, "0 以上の秒数を指定してください。");
+				this.smallChange = value;
+			}
+		}
+
+		[Category ("動作"), DefaultValue (30.0), Description ("Page Up / Page Down 1 回で動かす時間（秒）です。")]
+		public double LargeChange {
+			get {
+				return this.largeChange;
+			}
+			set {
+				if (!(value >= 0)) throw new ArgumentOutOfRangeException ("value", value, "0 以上の秒数を指定してください。");
+				this.largeChange = value;
+			}
+		}
 	}
 }
